The tabs cookie's lifetime can only be given as a whole number of days, so a page cannot say "remember the selected tab until 31 March". A fixed number slides forward with each render, and page authors have to work out the remaining days themselves. Let `TabsOptionsCookie` also take a fixed end date and time through a nullable `ExpiresOn` property. When set, it should take precedence over `Expires` and reach the plugin as the remaining days, rounded up. Once the date has passed, the cookie should expire at once. Pages that only use `Expires` must send what they send today.

The lifetime of the cookie is a single int today. `Expires` carries `JsonProperty` with the name "expires" and a default of 0, and its comment says that 0 is never written out under `DefaultValueHandling.Ignore`, leaving the plugin's own expiry in charge. Whatever number the page author assigns goes straight into the JSON. That is fine for "a week from now", but it cannot express a date on the calendar.

The cause is that a day count is relative to whenever the browser writes the cookie. Suppose a campaign page should remember its tab until 31 March at 00:00 UTC, and on 1 March the author sets `Expires` to 30. On 11 March the page still sends 30, which points to 10 April. The only way round this is for every page to do the date arithmetic before rendering, and each would have to make its own choices about rounding and about dates already past. That arithmetic belongs with the options object, which already owns the value sent to the plugin.

I want `ExpiresOn` to be a nullable `DateTime`, with null meaning that nobody has chosen a date. A plain `DateTime` with its minimum value as a marker would also work, but null says it directly and matches the `DefaultValue(null)` style already used for `Path`. Giving `Expires` a new type is out of the question, because pages probably assign ints to it, and it should keep returning exactly the number they assigned.

The date itself should not go into the JSON. A serialised `DateTime` becomes a string or some special form, depending on the serialiser's settings, while this option is a day count as it stands. Json.NET can write a JavaScript date constructor through a converter, but the result is no longer strict JSON, and I would be relying on how the rest of the framework handles the output. Sending a number keeps the wire format the same: one "expires" entry holding an int.

That means the serialised value and the public `Expires` property have to part ways. I mark both `Expires` and `ExpiresOn` with `JsonIgnore` and let a private property, `ExpiresInDays`, carry the "expires" name and the default of 0. Json.NET includes a non-public member when it has an explicit `JsonProperty`, so the helper stays out of the public surface. It has a setter that passes the number to `Expires`, so reading options back from JSON still fills that property. I place it between `Expires` and `Path`, so that "expires" should stay ahead of "path" in the output.

The alternative I considered is converting inside the `ExpiresOn` setter and overwriting `Expires` there. It needs less code, but it changes one property behind the back of another, makes the result depend on assignment order, and freezes the count at the moment of assignment. Computing the number when it is read keeps it correct even if the options object lives for a while, and the rule becomes simple: if a date is set, it wins.

With the new lines, the 31 March example on 1 March at 12:00 UTC has 29.5 days left and sends 30. On 11 March at 12:00 UTC, 19.5 days are left and it sends 20, so the end stays near the chosen date. With no date set, `Expires` of 7 still sends 7, and 0 is still equal to the declared default and is left out.

Rounding needs care. I round up, because rounding down would turn a date six hours away into 0, and 0 vanishes from the JSON. The cost is that the cookie may outlive the chosen moment by up to about a day, and a little more if the page stays open before the cookie is written. A past date has the opposite trap: two hours after the deadline, rounding up also gives 0, so an expired date would quietly fall back to the plugin's own expiry. I therefore test for nothing remaining first and return -1, which puts the cookie's end in the past, so the browser drops it.

Time zones are the other edge. I convert the value to universal time and compare it with `DateTime.UtcNow`, so local and UTC dates both work, and a daylight saving change does not skew the difference. .NET treats a value of unspecified kind as local in that conversion, which means the server's local time, so the documentation on the property should say so. Even the largest `DateTime` gives a day count that fits easily in an int.

Tests should serialise the options with default values ignored and pin down these cases: no date and 0 gives no "expires", no date and 7 gives 7, a date a few hours ahead gives 1, a past date gives -1, and a date together with `Expires` of 7 follows the date while `Expires` still reads 7. Reading JSON with "expires" of 7 should also set `Expires` to 7. It is still worth checking that nothing else in the framework looks up the `JsonProperty` attribute on `Expires` by reflection, since that attribute moves.

@@ -5,10 +5,17 @@
 namespace Jallavik.Cms.Framework.UI.Controls.ZenteTo.Widgets
 {
     /// <summary>
-    /// Tab control cookie options.
+    /// Tab control cookie options. The lifetime of the cookie is given either as a number of
+    /// days (<see cref="Expires"/>) or as a fixed date (<see cref="ExpiresOn"/>).
     /// </summary>
     public class TabsOptionsCookie
     {
+        /// <summary>
+        /// Number of days sent once <see cref="ExpiresOn"/> has passed. A negative number makes
+        /// the browser drop the cookie, whereas 0 would be left out of the JSON.
+        /// </summary>
+        private const int ExpiredDays = -1;
+
         /// <summary>
         /// Constructor for creating this object.
         /// </summary>
@@ -45,16 +52,44 @@
         }
 
         /// <summary>
-        /// Sets or gets the expiration of the cookie, in days.
+        /// Sets or gets the expiration of the cookie, in days. Not used while
+        /// <see cref="ExpiresOn"/> is set.
+        /// </summary>
+        [JsonIgnore]
+        [DefaultValue(0)]
+        public int Expires
+        {
+            // Written to the JSON through ExpiresInDays. With DefaultValueHandling.Ignore, 0 is
+            // never written out, so the plugin's own expiry applies.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Sets or gets the date and time at which the cookie expires. When set, it takes
+        /// precedence over <see cref="Expires"/>. A value of unspecified kind is read as the
+        /// server's local time.
+        /// </summary>
+        [JsonIgnore]
+        [DefaultValue(null)]
+        public DateTime? ExpiresOn
+        {
+            // Sent as whole days, rounded up, so the cookie can outlive this moment by up to
+            // about a day.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Sets or gets the number of days that is written to the JSON.
         /// </summary>
         [JsonProperty(PropertyName = "expires")]
         [DefaultValue(0)]
-        public int Expires
+        private int ExpiresInDays
         {
-            // With DefaultValueHandling.Ignore, 0 is never written out, so the plugin's own expiry
-            // applies.
-            get;
-            set;
+            // Worked out on each read, so a fixed date does not slide forward between renders.
+            get { return ExpiresOn.HasValue ? DaysUntil(ExpiresOn.Value) : Expires; }
+            set { Expires = value; }
         }
 
         /// <summary>
@@ -89,5 +124,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the whole days left until the given moment, rounded up, or a negative number
+        /// if it has passed.
+        /// </summary>
+        private static int DaysUntil(DateTime moment)
+        {
+            TimeSpan remaining = moment.ToUniversalTime() - DateTime.UtcNow;
+
+            // Rounding up would turn a moment that has just passed into 0, which is never written.
+            if (remaining <= TimeSpan.Zero)
+            {
+                return ExpiredDays;
+            }
+
+            return (int)Math.Ceiling(remaining.TotalDays);
+        }
     }
 }
